ConfigurePrinter skips any printer it configured less than a minute ago, looking only at the printer's name. If what is asked for that printer changes inside that minute, for example bidirectional support is now to be disabled, the raw-only feature is switched on or the driver patch is requested, the call returns silently and the new wish is lost until someone calls again later.

A call that asks for something different from the last one should take effect at once. Repeating the same request within a minute should still be skipped, and the attributes a call that goes through leaves on the printer should stay as they are today.

The throttle in ConfigurePrinter rests on one fact, the time stored in lastChanges under the printer name. If that time is less than a minute old, the method returns. Nothing about what the call wants takes part in the decision, so a call that repeats the previous one and a call that asks for something new are treated alike. The first is the case the throttle is good for. The second is a real instruction that disappears without a log entry.

The wishes can change between two calls. DisableBiDirectional comes from the PrinterInfo and falls back to agentSettings.CurrentValue, which is an options monitor and so can yield a new value while the process runs. Raw-only depends on what disableAdvancedSettingsFeature says about the printer, and the driver patch depends on a flag on the PrinterInfo. Any of these can flip a few seconds after a successful configuration, probably right when an operator is adjusting settings.

The dictionary lives as long as its instance, and the program registers WinPrinterManager as a singleton. The remembered times are therefore shared by every caller for the life of the process. One component touching a printer is enough to make another component's different request for the same printer vanish for the rest of the minute, and the method returns void, so that component has no way to tell.

Take a printer named Office whose attributes are QUEUED, DO_COMPLETE_FIRST and ENABLE_BIDI. At 10:00:00 a call arrives with DisableBiDirectional false. Nothing needs changing, but the time is recorded anyway. At 10:00:20 a call arrives with DisableBiDirectional true. Under the present lines the difference is a third of a minute, which is below 1, so the method returns and ENABLE_BIDI stays on. If no further call follows, it stays on indefinitely.

To tell these calls apart I need the request as a value that can be compared. Today it exists only implicitly, spread over five if blocks that each look at the printer's current attributes and at one wish at the same time. I want to separate the two: first work out what the call asks, independent of the printer's state, then apply that to what the spooler reports. The first half is exactly what the throttle has to remember.

The request boils down to three things: the attributes that must be on, the attributes that must be off, and whether the driver data is to be patched. A small private record struct holds them and brings value equality with it, so the comparison is a plain ==. BuildRequest fills it. DO_COMPLETE_FIRST and QUEUED are always required, RAW_ONLY joins them when the feature is enabled, KEEPPRINTEDJOBS is always unwanted, and ENABLE_BIDI joins it when bidirectional support is to be disabled.

A narrower remedy would be to keep the if blocks and store the raw inputs beside the time. That leaves the list of inputs in two places, and the next attribute someone adds would have to be remembered in both, or the same fault returns for that attribute. Comparing PrinterInfo itself is no better: it probably carries data unrelated to the spooler, and it would miss a changed agent default altogether. Comparing the resolved request covers both sources and ignores noise.

Dropping the throttle would also cure the symptom, since SetPrinter is already guarded by mustSet. But each call would then open the printer and read its attributes under a semaphore, and the driver patch would run every time it is requested. The minute of quiet for repeated identical calls is worth keeping, so I narrow the condition and leave the interval alone.

With the request in hand, applying it is one expression: clear the unwanted bits, then set the required ones. No attribute is ever in both masks, so the order does not matter. mustSet becomes the comparison between the result and what was read, which is true in exactly the cases where one of the old blocks would have fired. For attributes LOCAL and KEEPPRINTEDJOBS, with neither optional wish active, both the old blocks and the new expression end at LOCAL, DO_COMPLETE_FIRST and QUEUED, and both write.

The one-way nature of some flags has to survive. Raw-only is added and never cleared today, so when the feature is off the bit simply appears in neither mask and an existing RAW_ONLY stays. Likewise, when DisableBiDirectional is false, ENABLE_BIDI is in neither mask, so the bit is neither removed nor restored. Going from true back to false within a minute therefore passes the throttle, finds nothing to alter on that account and refreshes the record.

Back to Office under the new lines. At 10:00:20 the unwanted mask holds ENABLE_BIDI as well as KEEPPRINTEDJOBS, which differs from the remembered request, so the call proceeds. The result lacks ENABLE_BIDI, mustSet is true, SetPrinter is called, and the record now carries 10:00:20 with the new request. An identical call at 10:00:40 is skipped as a repeat, and from 10:01:20 on such a call goes through again.

The record is still made before SetPrinter, so a failed write keeps holding off the same request for a minute, as now; only a different request gets past it. One consequence is that two callers alternating between conflicting wishes for one printer are no longer slowed down. I accept that, because each of them is asking for a real change, and silently honouring whichever came first is not a better answer. Only the latest request is remembered per printer, which matches what the spooler last received.

There is one shift in when things are evaluated. The feature's IsEnabled is now asked on every call that reaches the throttle, including those that end up skipped, and also when the printer already has RAW_ONLY. It is probably a cheap settings check, but its implementation still has to be checked for cost or side effects. The call stays inside the try block, after the semaphore is taken, so an exception from it is handled there like the others.

Tests would need a spooler or a test printer, since the winspool calls are made directly. They should pin down that a second identical call inside a minute does not touch the printer, that flipping DisableBiDirectional on the PrinterInfo or in the agent settings does, and that the same holds for the raw-only feature and the driver patch flag. One more case should confirm that an existing RAW_ONLY survives when the feature is off, and another that a printer already in the desired state is not written.

@@ -2,7 +2,9 @@
  * Applies the agent's spooler settings to Windows printers through winspool. ConfigurePrinter
  * opens a printer with administer and use rights, reads its PRINTER_INFO_5 attributes and adjusts
  * the flags the agent needs. It writes them back only when something changed, and can also patch a
- * driver data blob. ChangePort uses the same read-modify-write to point a printer at another port.
+ * driver data blob. A call that asks for the same as the previous one within a minute is skipped,
+ * while one that asks for something else goes through at once. ChangePort uses the same
+ * read-modify-write to point a printer at another port.
  * Both methods share one static semaphore, so no two updates run at once across instances;
  * failures are logged rather than thrown.
  */
@@ -31,10 +33,10 @@
         private readonly IOptionsMonitor<AgentSettings> agentSettings;
         private readonly IDisableAdvancedSettingsFeature disableAdvancedSettingsFeature;
         /// <summary>
-        /// Records per instance when each printer name was last configured; it is only read and
-        /// written while the semaphore is held.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> lastChanges = [];
+        /// Records per instance when each printer name was last configured and what was asked of it
+        /// then; it is only read and written while the semaphore is held.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime Time, PrinterRequest Request)> lastChanges = [];
 
         public WinPrinterManager(IOptionsMonitor<AgentSettings> agentSettings, IDisableAdvancedSettingsFeature disableAdvancedSettingsFeature)
         {
@@ -55,11 +57,13 @@
             try
             {
                 semaphore.Wait();
-                // A printer configured less than a minute ago is skipped. Returning here still
-                // runs the finally block, which releases the semaphore. A name never seen gets
-                // DateTime.MinValue and always proceeds.
-                DateTime lastChange = lastChanges.GetValueOrDefault(printerInfo.PrinterName, DateTime.MinValue);
-                if (DateTime.Now.Subtract(lastChange).TotalMinutes < 1)
+                // A printer configured less than a minute ago is skipped, but only when this call
+                // asks for the same as the last one. Returning here still runs the finally block,
+                // which releases the semaphore. A name never seen always proceeds.
+                PrinterRequest request = BuildRequest(printerInfo);
+                if (lastChanges.TryGetValue(printerInfo.PrinterName, out (DateTime Time, PrinterRequest Request) last)
+                    && last.Request == request
+                    && DateTime.Now.Subtract(last.Time).TotalMinutes < 1)
                 {
                     return;
                 }
@@ -79,50 +83,15 @@
                 }
 
                 PRINTER_INFO_5 printerInfo5 = GetPrinter<PRINTER_INFO_5>(hPrinter);
-                bool mustSet = false;
-                // Flags are corrected one by one on the local copy, and mustSet records whether
-                // any changed. Kept jobs are removed, and so is bidirectional support when the
-                // setting asks for it. Complete-first spooling and queued printing are switched
-                // on.
-                if (printerInfo5.Attributes.HasFlag(PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS))
-                {
-                    mustSet = true;
-                    printerInfo5.Attributes &= ~PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS;
-                }
-
-                if (printerInfo5.Attributes.HasFlag(PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_ENABLE_BIDI))
-                {
-                    if (printerInfo.DisableBiDirectional ?? agentSettings.CurrentValue.DisableBiDirectional)
-                    {
-                        mustSet = true;
-                        printerInfo5.Attributes &= ~PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_ENABLE_BIDI;
-                    }
-                }
-
-                if (!printerInfo5.Attributes.HasFlag(PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST))
-                {
-                    mustSet = true;
-                    printerInfo5.Attributes |= PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST;
-                }
-
-                if (!printerInfo5.Attributes.HasFlag(PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_QUEUED))
-                {
-                    mustSet = true;
-                    printerInfo5.Attributes |= PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_QUEUED;
-                }
-
-                // Raw-only is only ever added, never cleared, and only when the feature reports
-                // itself enabled for this printer.
-                if (!printerInfo5.Attributes.HasFlag(PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_RAW_ONLY)
-                    && disableAdvancedSettingsFeature.IsEnabled(printerInfo))
-                {
-                    mustSet = true;
-                    printerInfo5.Attributes |= PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_RAW_ONLY;
-                }
-
-                // The timestamp is set before SetPrinter, so a failed write still holds off
-                // retries for a minute.
-                lastChanges[printerInfo.PrinterName] = DateTime.Now;
+                // Attributes named in neither mask stay as the spooler reported them, and mustSet
+                // records whether the request changes anything.
+                PRINTER_ATTRIBUTE attributes = (printerInfo5.Attributes & ~request.Unwanted) | request.Required;
+                bool mustSet = attributes != printerInfo5.Attributes;
+                printerInfo5.Attributes = attributes;
+
+                // The request is recorded before SetPrinter, so a failed write still holds off
+                // retries of the same request for a minute.
+                lastChanges[printerInfo.PrinterName] = (DateTime.Now, request);
                 if (mustSet && !SetPrinter(hPrinter, ref printerInfo5))
                 {
                     Win32Error lastError = Kernel32.GetLastError();
@@ -131,7 +100,7 @@
 
                 // The driver patch runs on every non-throttled call that requests it, even when no
                 // attribute changed or SetPrinter failed.
-                if (printerInfo.ConfigurePcl6SamsungDriver)
+                if (request.PatchDriver)
                 {
                     ConfigurePclDriver(hPrinter);
                 }
@@ -145,6 +114,39 @@
                 hPrinter?.Dispose();
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// What one ConfigurePrinter call asks of a printer: the attributes that must be on, those
+        /// that must be off, and whether the driver data is patched. Equal requests compare equal.
+        /// </summary>
+        private readonly record struct PrinterRequest(PRINTER_ATTRIBUTE Required, PRINTER_ATTRIBUTE Unwanted, bool PatchDriver);
+
+        /// <summary>
+        /// Resolves the printer's own settings and the agent defaults into a request, without
+        /// looking at the printer's current state.
+        /// </summary>
+        private PrinterRequest BuildRequest(PrinterInfo printerInfo)
+        {
+            // Complete-first spooling and queued printing are always switched on. Raw-only is only
+            // ever added, never cleared, and only when the feature reports itself enabled for this
+            // printer.
+            PRINTER_ATTRIBUTE required = PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST
+                | PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_QUEUED;
+            if (disableAdvancedSettingsFeature.IsEnabled(printerInfo))
+            {
+                required |= PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_RAW_ONLY;
+            }
+
+            // Kept jobs are always removed, and so is bidirectional support when the setting asks
+            // for it. It is never switched back on.
+            PRINTER_ATTRIBUTE unwanted = PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS;
+            if (printerInfo.DisableBiDirectional ?? agentSettings.CurrentValue.DisableBiDirectional)
+            {
+                unwanted |= PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_ENABLE_BIDI;
+            }
+
+            return new PrinterRequest(required, unwanted, printerInfo.ConfigurePcl6SamsungDriver);
         }
 
         /// <summary>
